The ref-cursor helpers give the caller no control over what the resulting DataTables are called. ProcGetDataSet and MultiDTSETParamExec both fill the DataSet under whatever names the data adapter picks. MultiDTSETParamExec also silently skips null cursors, so a table's position no longer tells which cursor produced it. Callers of multi-cursor procedures need to give each cursor's table a name they choose and then find it by that name. A named table should also exist, even if empty, when its cursor comes back null. Existing calls must behave exactly as they do now.

Today ProcGetDataSet runs the procedure and casts the last element of Param to an OracleRefCursor. It then calls da.Fill(ds, cursor) with no table name, so the rows land in a table named by the adapter. MultiDTSETParamExec does the same once per cursor, reading them from Param[3] onward. The text-query side of the class already offers a choice: DTSET always uses "DEV", and TableDset lets the caller name the table. The ref-cursor side has no equivalent. That gap matters most for the multi-cursor method.

In MultiDTSETParamExec, a null cursor is skipped by the IsNull check and nothing is added for it. Take refcr 2 with Param[3] null and Param[4] holding rows. The result has one table, carrying an adapter-chosen name (probably "Table"), and Tables[0] holds the rows of the second cursor. A caller that indexes Tables[1] for the second cursor gets an exception. A caller that indexes Tables[0] for the first cursor silently gets the wrong data. Nothing in the DataSet records which cursor a table came from.

The fix I want is to let the caller name the tables. ODP.NET's OracleDataAdapter has a Fill overload that takes a DataSet, a source table name and an OracleRefCursor. That is exactly the named form of the call the code already makes. Using it keeps the fill mechanics unchanged and only adds the name.

I am adding overloads instead of changing the existing signatures. ProcGetDataSet gains a form with a trailing string tableName. MultiDTSETParamExec gains a form with a trailing string[] tableNames. The original methods become one-line wrappers that pass null, and null means the unnamed Fill call exactly as today. The OperationTests call ProcGetDataSet with two arguments, and that call still binds to the two-argument method and gets the same DataSet. The wrapper's null does not create ambiguity, because each method has only one overload of the longer arity.

I considered a different design: inferring names from the OracleParameter's ParameterName, for example naming each table after its cursor parameter. That would change the table names for every existing caller, which the task rules out. It would also tie DataSet layout to procedure parameter naming. An explicit array, indexed the same way as the cursors, is simpler to reason about.

For the array, I require tableNames.Length to equal refcr when it is not null, and throw an ArgumentException naming the parameter otherwise. A shorter array would otherwise fail with IndexOutOfRangeException halfway through the loop. That failure would come after the procedure has already run and possibly changed data. A longer array almost certainly signals a mismatch with the procedure. The check runs before the connection is opened and before ExecuteNonQuery, so a bad call has no side effects. ArgumentException needs System, which the file does not import yet, so the using list gains it.

The null-cursor case is where naming really pays off. When names are given and a cursor IsNull, I add an empty DataTable with that name, unless the DataSet already holds one by that name. Then ds.Tables[name] always resolves. With distinct names, the tables also appear in cursor order, because each is added or filled in loop order.

Rerunning the earlier example with tableNames { "HEADER", "DETAIL" }: the result has two tables. "HEADER" is empty and "DETAIL" holds the rows of Param[4]. Tables.Count is 2, not 1. With tableNames null, the same call still returns one table under the adapter's name, as before.

The Contains check guards against a caller who repeats a name. Adding a second table with the same name would throw a DuplicateNameException. With the check in place, repeated names behave the way they do in Fill, which appends to an existing table of that name. The comment above the IsNull check currently says only that null cursors are skipped. It needs an extra sentence saying that, when names are supplied, an empty named table stands in for a skipped cursor.

ProcGetDataSet gets only the naming, not the empty-table behaviour. Its current code does not test IsNull at all. Adding that test would change what happens today for a null cursor, and the task is about naming. So I keep its logic the same: store the cast cursor in a local, then branch on whether tableName is null. The comment about the last Param element needing to be the cursor stays true.

The header comment at the top describes the class's contract, so it gains a sentence saying the ref-cursor methods can route each cursor into a caller-named table. The summary on the original MultiDTSETParamExec now mentions that its tables carry the names the adapter chooses, to contrast it with the new form.

Tests should pin down several behaviours. The named overload of ProcGetDataSet with "ROWS" must give Tables["ROWS"] with the expected row count. The multi-cursor form with one null cursor must produce an empty named table in the right position and the filled one after it. A wrong-length name array must throw ArgumentException without running the procedure. The three-argument MultiDTSETParamExec must still return only the non-null cursors' tables, as it does today.

@@ -4,8 +4,10 @@
  * constructor and keeps the latest command and an optional transaction in fields. Most execute
  * methods open the connection when it is not open and leave it open. Callers therefore finish with
  * closecon, or with Trans_Commit or Trans_Rollback after Trans_Begin. Methods that return an
- * OracleDataReader do not dispose their command, because the reader still uses it.
+ * OracleDataReader do not dispose their command, because the reader still uses it. The ref cursor
+ * methods can also put each cursor's rows into a DataTable named by the caller.
  */
+using System;
 using System.Data;
 using Oracle.DataAccess.Client;
 using Oracle.DataAccess.Types;
@@ -285,6 +287,15 @@
 
     public DataSet ProcGetDataSet(string SqlStr, OracleParameter[] Param)
     {
+        return ProcGetDataSet(SqlStr, Param, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the cursor rows go into a DataTable named tableName. A null
+    /// tableName keeps the name the data adapter chooses.
+    /// </summary>
+    public DataSet ProcGetDataSet(string SqlStr, OracleParameter[] Param, string tableName)
+    {
         if (!(con.State == ConnectionState.Open))
         {
             con.Open();
@@ -303,7 +314,11 @@
         // Param is then read as that cursor, so it must be the cursor parameter or the cast fails.
         cmd.ExecuteNonQuery();
         var ds = new DataSet();
-        da.Fill(ds, (OracleRefCursor)cmd.Parameters[Param.Length - 1].Value);
+        var refCursor = (OracleRefCursor)cmd.Parameters[Param.Length - 1].Value;
+        if (tableName == null)
+            da.Fill(ds, refCursor);
+        else
+            da.Fill(ds, tableName, refCursor);
         cmd.Dispose();
         return ds;
     }
@@ -364,10 +379,24 @@
 
     /// <summary>
     /// Runs a stored procedure that returns refcr output ref cursors, then fills one DataSet from
-    /// each cursor in turn.
+    /// each cursor in turn. The tables get the names the data adapter chooses.
     /// </summary>
     public DataSet MultiDTSETParamExec(string SqlStr, OracleParameter[] Param, int refcr)
     {
+        return MultiDTSETParamExec(SqlStr, Param, refcr, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but tableNames[i] names the DataTable that receives the rows of
+    /// the i-th cursor. A null tableNames keeps the adapter's names; otherwise it must hold exactly
+    /// refcr names, and the check runs before the procedure does.
+    /// </summary>
+    public DataSet MultiDTSETParamExec(string SqlStr, OracleParameter[] Param, int refcr, string[] tableNames)
+    {
+        if (tableNames != null && tableNames.Length != refcr)
+        {
+            throw new ArgumentException("tableNames must hold one name per ref cursor.", "tableNames");
+        }
         if (!(con.State == ConnectionState.Open))
         {
             con.Open();
@@ -392,10 +421,18 @@
             using (var da = new OracleDataAdapter())
             {
                 // Null cursors are skipped, so the DataSet can receive data from fewer than refcr
-                // cursors.
+                // cursors. When tableNames is given, an empty table with the cursor's name stands
+                // in for a skipped cursor, so every named table can be found in the result.
                 if (!refCursors[index].IsNull)
                 {
-                    da.Fill(ds, refCursors[index]);
+                    if (tableNames == null)
+                        da.Fill(ds, refCursors[index]);
+                    else
+                        da.Fill(ds, tableNames[index], refCursors[index]);
+                }
+                else if (tableNames != null && !ds.Tables.Contains(tableNames[index]))
+                {
+                    ds.Tables.Add(tableNames[index]);
                 }
             }
         }
